The battle guide tests check what a player sees when a unit chapter opens, but not what a building chapter shows on screen. Cover opening the shooting range chapter and paging through it both ways, so broken texts, buttons or an unwanted 3D view get noticed.

The header promises that these tests cover moving through steps and how units and buildings choose chapters. The check beside the place I am working in opens the guide through ShowUnitChapter and compares the Shown string once, on the first step. For "cannon" it expects battleGuide.cannon.title|battleGuide.cannon.info|FalseTrueFalse. That says nothing about a building, and nothing about what happens once the player presses a button.

The shooting range deserves its own case because its shape differs: it has an info step and a units step, and neither carries a model. So its last step should look different from a unit's battle step, with the back button shown, the enter button hidden and the 3D view still off. Another row in the unit theory would not fit, since that theory calls ShowUnitChapter and stops at the first step. Checking only the chapter's list of steps would not do either, because it would miss the buttons and the view. I prefer driving the real buttons and comparing the whole Shown string, which catches a wrong title, text or flag in a single comparison.

With "shootingrange" the new case expects battleGuide.shootingrange.title|battleGuide.shootingrange.info|FalseTrueFalse on opening. One press of enter should give the units text with TrueFalseFalse, and one press of back should give the opening string again. The title key probably follows the same pattern as the unit chapters, and the texts should come out as their keys as long as no translation is set for them, as already happens for the unit types.

The return trip matters as much as the forward one: it pins that the enter button comes back and the back button disappears after the end of a two-step chapter. I keep the case to one opening of the guide, so a failure points at paging and not at reopening. The unit expectations stay as they are, and the header should say that stepping is now covered for unit and building chapters alike.

@@ -1,6 +1,7 @@
 /*
- * Tests the battle guide: its run during the intro for a new user, moving through steps with the
- * enter and back buttons, the 3D model view, and how units and buildings choose chapters.
+ * Tests the battle guide: its run during the intro for a new user, moving through the steps of unit
+ * and building chapters with the enter and back buttons, the 3D model view, and how units and
+ * buildings choose chapters.
  * LoadGuide loads the guide, finds its 2D content and 3D view, and adds trooper and rifleman
  * models as children of the view. Shown joins the title, the text and the active flags of the back
  * button, enter button and 3D view into one string, for example
@@ -88,6 +89,21 @@
     }
 
     [Fact]
+    public void ShowBuildingChapter_ShootingRangeStepsForwardAndBackWithoutThe3DView() {
+        Start();
+        LoadGuide();
+        Fullscreen.Show<BattleGuide>(g => g.ShowBuildingChapter("shootingrange"));
+        const string title = "battleGuide.shootingrange.title|";
+        Assert.Equal(title + "battleGuide.shootingrange.info|FalseTrueFalse", Shown());
+        // One enter reaches the last of the two steps: the enter button is hidden, and the 3D view
+        // stays hidden because the step has no model.
+        content.enterButton.onClick.Invoke();
+        Assert.Equal(title + "battleGuide.shootingrange.units|TrueFalseFalse", Shown());
+        content.backButton.onClick.Invoke();
+        Assert.Equal(title + "battleGuide.shootingrange.info|FalseTrueFalse", Shown());
+    }
+
+    [Fact]
     public void Chapters_ShootingRangeOrInfoStrengthAndBattleWithTheModelOfTheKey() {
         Start();
         var cannon = BattleGuideScenario.FindChapter("cannon");
